The multi-entry dialog mishandles entries that are only half typed. Add requires a description but never looks at the amount, so a described line with a blank or zero amount goes into the schedule's list unnoticed. Closing the dialog, with Close, Escape or the window's own button, silently drops anything typed but not yet added. Add should refuse a blank or zero amount and mark every box that needs attention at once, without the mark covering the Add button. When the user closes with an unadded entry, ask whether to add it, discard it or stay.

The Add handler validates one of its two inputs. It clears the error on `txtDescription`, rejects a description that is empty after trimming, resets the colour to white and goes straight on to create the record. `txtAmount` takes no part in that check, so nothing tells the user that the amount was left out. In a list of described amounts, a line without an amount adds nothing to any total, yet it looks like a finished entry.

The second gap is at the other end of the dialog. `cmdClose` only calls `this.Close()`, and it is also the form's `CancelButton`, so the Escape key takes the same route. A user who types a description and an amount and then presses Close instead of Add loses both without a word. For a schedule this is the worse of the two mistakes, because the missing line leaves no trace in the list.

Both gaps concern the same two boxes, and I treat them as one rule: what is typed there is either stored complete or the user hears about it. That calls for an add operation that reports whether it succeeded, because the closing path has to know whether it may go ahead. I therefore move the body of `cmdAdd_Click` into `AddEntry`, which returns a bool, and the click handler just calls it.

For the amount I need a test of whether there is a usable number. Comparing the text with an empty string is too weak, because "0" or "0.00" would pass and the amount box may well fill in a zero of its own. `HasAmount` parses the value and requires it to be non-zero. It parses the result of `BraneNo.FormatAmount` rather than the raw text, since that is the form in which the amount is stored. If that function rounds to whole dollars, an input such as 0.40 is then judged by the zero it would become.

The parse uses `NumberStyles.Currency`, which accepts thousands separators, a leading minus and parentheses. Negative amounts stay allowed, because nothing in the present check forbids them and a correction line may need one. What still has to be checked is that `FormatAmount` produces text which the current culture can parse. That is probably so on the US settings this program is meant for, but a machine with another decimal separator deserves a look.

I evaluate both boxes before deciding. If the code returned after the first failure, a user with two empty boxes would fix the description, press Add again and only then learn about the amount. `MarkEntryBox` sets or clears the error text and the background colour for one box and hands back the verdict, so a valid box loses an earlier mark even while the other one is still wrong. The description keeps its present message, "Please enter the description.", and its present colours.

Some concrete inputs show the difference. With "Consulting" as the description and an empty amount, the present check passes, because the trimmed description is not empty, and the code continues to the insert. Under the new code `HasAmount` is false, the amount box gets "Please enter an amount other than zero.", and `AddEntry` returns false before any query runs. With both boxes empty, only the description is marked today, whereas both will be marked. With "Consulting" and 1200, both checks pass and the insert happens as it does now.

For closing I use the form's `FormClosing` event rather than the click handler of `cmdClose`. A check in the click handler would cover the button and Escape but miss the close box in the title bar, and the typed entry is lost just the same there. The event covers all three, and it allows the close to be cancelled. I limit the question to `CloseReason.UserClosing`, so that a Windows shutdown or an application exit is not held up by a message box.

The question has three answers because there are three reasonable intentions. Yes runs `AddEntry`, and if that fails the dialog stays open with the faulty boxes marked. No discards the typed text, which is what every close does today. Cancel returns to the dialog with the text intact. Simply adding the entry without asking would be wrong, since the user may have abandoned it on purpose.

`HasPendingEntry` decides whether to ask at all. A non-blank description or a non-zero amount counts as pending. An amount of zero on its own does not, so a dialog that was never typed into closes without a question even if the amount box shows a default zero. After a successful add both boxes are emptied, so closing right after Add stays quiet too. If "Consulting" is typed and Close is pressed, today the form disappears, while under the new code the question appears, and Yes with no amount leads back to the marked amount box.

One layout detail follows from marking the amount box. It starts at x 320 and is 110 wide, so it ends at 430, and the Add button begins at 438. The error icon, normally 16 pixels wide, is drawn just to the right of the box and would lie over the button's edge. I reduce the box width to 100, which ends it at 420 and lets the icon finish at 436. The alternative of moving the button would also mean shrinking it or breaking its line with the grid's right edge.

Tests should pin down that a blank amount and a zero amount each leave the list unchanged and mark the amount box, that two empty boxes are both marked, and that a valid pair is stored and clears earlier marks. For closing, they should cover an untouched dialog that closes without a question, and each of the three answers with a pending entry, including Yes with an incomplete one. The message box makes that last group awkward to automate, so a manual pass through Close, Escape and the title bar is probably the practical route.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using JALVOTIXTextControl;
@@ -61,7 +62,9 @@
             txtAmount.Name = "txtAmount";
             txtAmount.JALVOTIXTextBoxType = TextBoxType.AmountOnlyTextBox;
             txtAmount.Location = new Point(320, 225);
-            txtAmount.Size = new Size(110, 20);
+            // The box stops 18 pixels short of the Add button, which leaves room for its error
+            // icon between the two.
+            txtAmount.Size = new Size(100, 20);
             Button cmdAdd = new Button() { Name = "cmdAdd", Text = "Add", Location = new Point(438, 222), Size = new Size(70, 26) };
             Button cmdDelete = new Button() { Name = "cmdDelete", Text = "Delete", Location = new Point(328, 290), Size = new Size(85, 26) };
             Button cmdClose = new Button() { Name = "cmdClose", Text = "Close", Location = new Point(423, 290), Size = new Size(85, 26) };
@@ -70,6 +73,8 @@
             cmdClose.Click += delegate { this.Close(); };
             this.Controls.AddRange(new Control[] { dgvEntries, txtDescription, txtAmount, cmdAdd, cmdDelete, cmdClose });
             this.CancelButton = cmdClose;
+            // The event covers the Close button, the Escape key and the title bar's close box.
+            this.FormClosing += new FormClosingEventHandler(this.frmDRASALORMultiEntrySummary_FormClosing);
             // The grid is filled once here; after that it changes only through ReloadEntries.
             ReloadEntries();
         }
@@ -85,19 +90,49 @@
                 dgvEntries.Rows.Add(new object[] { drEntry[mstrDescField].ToString(), BraneNo.FormatAmount(drEntry[mstrAmountField].ToString()), drEntry[mstrTable + "ID"].ToString() });
         }
 
-        /// <summary>Adds the described amount, whose description is required, to the list.</summary>
+        /// <summary>Whether the amount box holds an amount other than zero.</summary>
+        private bool HasAmount()
+        {
+            // The formatted amount is tested, as that is what the add stores.
+            decimal decAmount;
+            return decimal.TryParse(BraneNo.FormatAmount(txtAmount.JALVOTIXText), NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount)
+                && decAmount != 0;
+        }
+
+        /// <summary>Whether the boxes hold something that has not been added to the list.</summary>
+        private bool HasPendingEntry()
+        {
+            return txtDescription.Text.Trim() != "" || HasAmount();
+        }
+
+        /// <summary>
+        /// Shows the message at an invalid box, or clears an earlier one from a valid box, and
+        /// returns whether the box is valid.
+        /// </summary>
+        private bool MarkEntryBox(Control ctlEntry, bool blnValid, string strMessage)
+        {
+            errproState.SetError(ctlEntry, blnValid ? "" : strMessage);
+            ctlEntry.BackColor = blnValid ? Color.White : BraneNo.JALVOTIXErrColor;
+            return blnValid;
+        }
+
         private void cmdAdd_Click(object sender, EventArgs e)
         {
-            // The previous error is cleared first, so that a valid add removes the icon left by an
-            // earlier failed one.
-            errproState.SetError(txtDescription, "");
-            if (txtDescription.Text.Trim() == "")
-            {
-                errproState.SetError(txtDescription, "Please enter the description.");
-                txtDescription.BackColor = BraneNo.JALVOTIXErrColor;
-                return;
-            }
-            txtDescription.BackColor = Color.White;
+            AddEntry();
+        }
+
+        /// <summary>
+        /// Adds the described amount to the list. The description and an amount other than zero
+        /// are required; without them the boxes are marked, nothing is stored and the result is
+        /// false.
+        /// </summary>
+        private bool AddEntry()
+        {
+            // Both boxes are checked before returning, so that the user sees every error at once.
+            bool blnDescriptionValid = MarkEntryBox(txtDescription, txtDescription.Text.Trim() != "", "Please enter the description.");
+            bool blnAmountValid = MarkEntryBox(txtAmount, HasAmount(), "Please enter an amount other than zero.");
+            if (!blnDescriptionValid || !blnAmountValid)
+                return false;
             // The insert creates a blank record and returns its ID in the first row. The update
             // then fills in the condition, so the new record passes the list's filter and appears
             // after the reload.
@@ -109,6 +144,7 @@
             txtDescription.Text = "";
             txtAmount.JALVOTIXText = "";
             ReloadEntries();
+            return true;
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
@@ -122,5 +158,18 @@
                 ReloadEntries();
             }
         }
+
+        /// <summary>Asks what to do with an entry that is typed but not added.</summary>
+        private void frmDRASALORMultiEntrySummary_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user asks, so that a shutdown of Windows is not held up.
+            if (e.CloseReason != CloseReason.UserClosing || !HasPendingEntry())
+                return;
+            DialogResult dlgAnswer = MessageBox.Show(this, "The entry you typed has not been added to the list. Add it before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // An entry that cannot be added keeps the dialog open with its boxes marked.
+            if (dlgAnswer == DialogResult.Cancel || (dlgAnswer == DialogResult.Yes && !AddEntry()))
+                e.Cancel = true;
+        }
     }
 }
